The Equipamento table class repeats the same SQL fragments in almost every method. The 'S'/'N' encoding of the download flag is written out three times. The "where idEquipamento =" clause appears in six methods. The three single-column updates are copies of one another, and the two selects list the same seven columns separately. Any future column or flag change has to be made in several places, and missing one would make the methods disagree. Each fragment should be defined once, and every method should send exactly the SQL text it sends today.

The class builds every statement by hand with a StringBuilder. Reading it top to bottom, I keep seeing the same pieces. The ternary that turns the boolean into 'S' or 'N' is written in inserir, in alterar and in alterarFlagBaixaTodos. The primary-key filter, " where idEquipamento = " followed by MSAccessConenction.DBEncode(id), is written in alterar, in the three single-column updates and in excluir. The two select methods spell out codSec, ip, porta, chave, flagBaixarTudo, ultimoNSR and totalBaixado in the same order, and differ only in whether idEquipamento comes first and in the filter at the end.

The flag encoding is the one that worries me most, because it is a stored format. The summary on alterarFlagBaixaTodos already says it writes 'S' or 'N' "the same way inserir and alterar do, so all three stay consistent". Today that consistency rests on three copies happening to agree. If one of them is ever edited alone, for example to lowercase letters, rows written by one method would stop matching what the others write. One small private function that returns "'S'" or "'N'" for a Boolean turns that comment's promise into a fact of the code.

The key filter is simpler. Still, the exact spacing matters, because each statement is concatenated from fragments that each supply their own leading space. I want a helper that returns " where idEquipamento = " plus DBEncode(id), with the leading space, so every caller appends it exactly as the literal is appended today.

The three methods alterarUltimoNSRLido, alterarTotalMarcacoesLidas and alterarFlagBaixaTodos have the same shape. They create a builder, append " update Equipamento set", append one " coluna = valor" fragment, append the key filter and execute. I can collapse this into a private method that takes the id and the assignment fragment and does the rest. Each public method then becomes a single call. I considered a helper that takes a column name and a value separately. But I do not want to assume what type DBEncode returns. The existing code only ever concatenates its result with strings, so the caller building " ultimoNSR = " + MSAccessConenction.DBEncode(ultimoNSR) itself keeps the expression typed exactly as it is today, and the helper receives a plain String.

For the selects, I give the private helper a Boolean that says whether to put " idEquipamento, " right after " select ", plus the filter text to append after " from Equipamento ". selecionar passes false and the key filter. selecionarByCodSec passes true and " where codSec = " plus the encoded code. Inside the helper the column order stays codSec, ip, porta, chave, flagBaixarTudo, ultimoNSR, totalBaixado, exactly as both methods list it now. Callers that read columns by name are unaffected, and so is anything that happens to read them by position. FrmEnvio, FrmManutencao and the tests take Rows[0] from selecionarByCodSec, and Wizard keeps the DataTable it returns, so the returned DataTable has to keep its shape. It will, because the generated text is identical.

I also thought about going further and building inserir and alterar from one shared list of column names and values. That would put the column list of inserir and the assignments of alterar in one place. But alterar skips chave unless mudaChave is true, and inserir has no equivalent condition. A shared structure would need a special case for that. It would also change the order of the assignments, since alterar appends chave last. Keeping those two methods as they are, and only swapping in the flag and key helpers, removes the real duplication without rearranging statements that the summary on alterar explains in detail.

To make sure nothing observable moves, I trace a couple of calls. alterarUltimoNSRLido(7, 11) produces " update Equipamento set", then " ultimoNSR = " followed by whatever DBEncode gives for 11, then " where idEquipamento = " followed by DBEncode of 7. With the helper, the assignment fragment the caller passes is " ultimoNSR = " plus DBEncode(11). The helper appends the same "set" literal first and the key filter last, so the string is the same character for character. alterarFlagBaixaTodos(7, false) today appends " flagBaixarTudo = 'N'". Under the new code the caller builds " flagBaixarTudo = " plus encodeFlag(false), and encodeFlag(false) returns "'N'", so the result is again identical.

In alterar, with mudaChave false, the statement today ends with "flagBaixarTudo = 'S'" (for a true flag) followed directly by " where idEquipamento = …". After the change the flag comes from encodeFlag(true), the chave clause is still guarded by the same if, and the filter comes from whereId. With mudaChave true, ", chave = …" still sits between the flag and the filter. No clause moves.

Nothing about connection handling changes. Every path still calls _conn.Execute or _conn.GetDataTable on the connection given to the constructor, and still never opens or closes it, as the header comment demands. The helpers are private, so no public signature changes. The comment on alterarFlagBaixaTodos stays true, though I reword it slightly to say the encoding is now shared rather than merely matched. The comment on selecionar about idEquipamento not being in the column list stays accurate, because that method asks the helper to leave it out.

The edge cases are the ones already present. An id with no row still gives an empty DataTable from selecionar and a no-op update or delete. A codSec matching several rows still returns all of them from selecionarByCodSec. Whatever DBEncode does with special characters in codSec or ip is unchanged, because the same calls wrap the same values.

A useful test would round-trip each operation and compare the stored values. Insert a device with the flag true, read it back with selecionarByCodSec and check that flagBaixarTudo is "S". Call alterarFlagBaixaTodos with false and check that it reads "N". Call alterarUltimoNSRLido and alterarTotalMarcacoesLidas and check that only those columns moved. Call alterar with mudaChave false and confirm that chave kept its old value. Finally, check that selecionar returns seven columns while selecionarByCodSec returns eight, with idEquipamento first. That pins both the flag format and the column sets that the helpers now own.

In all, I add four small private members after the constructor and switch every method to use them. Each public method keeps its name, parameters and SQL text. Each repeated fragment now has a single definition.

@@ -26,6 +26,59 @@
         }
 
         /// <summary>
+        /// The single place where the download flag is turned into its stored form: 'S' for true
+        /// and 'N' for false.
+        /// </summary>
+        private static String encodeFlag(Boolean flag)
+        {
+            return (flag) ? "'S'" : "'N'";
+        }
+
+        /// <summary>
+        /// Primary-key filter, with its leading space, shared by every update, delete and select by
+        /// id.
+        /// </summary>
+        private static String whereId(int id)
+        {
+            return " where idEquipamento = " + MSAccessConenction.DBEncode(id);
+        }
+
+        /// <summary>
+        /// Runs an update of the given assignment (for example " ultimoNSR = 3") on one device.
+        /// </summary>
+        private void atualizarColuna(int id, String atribuicao)
+        {
+            StringBuilder _strb = new StringBuilder();
+            _strb.Append(" update Equipamento set");
+            _strb.Append(atribuicao);
+            _strb.Append(whereId(id));
+            _conn.Execute(_strb.ToString());
+        }
+
+        /// <summary>
+        /// Selects the device columns in a fixed order, optionally preceded by idEquipamento, and
+        /// appends the given filter.
+        /// </summary>
+        private DataTable selecionarOnde(Boolean incluirId, String filtro)
+        {
+            StringBuilder _strb = new StringBuilder();
+            _strb.Append(" select ");
+            if (incluirId)
+                _strb.Append(" idEquipamento, ");
+            _strb.Append(" codSec, ");
+            _strb.Append(" ip, ");
+            _strb.Append(" porta, ");
+            _strb.Append(" chave, ");
+            _strb.Append(" flagBaixarTudo, ");
+            _strb.Append(" ultimoNSR, ");
+            _strb.Append(" totalBaixado ");
+            _strb.Append(" from Equipamento ");
+            _strb.Append(filtro);
+
+            return _conn.GetDataTable(_strb.ToString());
+        }
+
+        /// <summary>
         /// idEquipamento is AUTOINCREMENT, so the database assigns it. The values are appended in
         /// the same order as the column list above, so both lists must change together.
         /// </summary>
@@ -47,7 +100,7 @@
             _strb.Append(MSAccessConenction.DBEncode(chave) + ",");
             _strb.Append(MSAccessConenction.DBEncode(ultimoNSR) + ",");
             _strb.Append(MSAccessConenction.DBEncode(totalBaixado) + ",");
-            _strb.Append((flagBaixaTudo) ? "'S'" : "'N'");
+            _strb.Append(encodeFlag(flagBaixaTudo));
             _strb.Append(" )");
             _conn.Execute(_strb.ToString());
         }
@@ -66,10 +119,10 @@
             _strb.Append(" porta = " + MSAccessConenction.DBEncode(porta) + ",");
             _strb.Append(" ultimoNSR = " + MSAccessConenction.DBEncode(ultimoNSR) + ",");
             _strb.Append(" totalBaixado = " + MSAccessConenction.DBEncode(totalBaixado) + ",");
-            _strb.Append(" flagBaixarTudo = " + ((flagBaixaTudo) ? "'S'" : "'N'"));
+            _strb.Append(" flagBaixarTudo = " + encodeFlag(flagBaixaTudo));
             if (mudaChave)
                 _strb.Append(", chave = " + MSAccessConenction.DBEncode(chave));
-            _strb.Append(" where idEquipamento = " + MSAccessConenction.DBEncode(id));
+            _strb.Append(whereId(id));
             _conn.Execute(_strb.ToString());
         }
 
@@ -78,11 +131,7 @@
         /// </summary>
         public void alterarUltimoNSRLido(int id, int ultimoNSR)
         {
-            StringBuilder _strb = new StringBuilder();
-            _strb.Append(" update Equipamento set");
-            _strb.Append(" ultimoNSR = " + MSAccessConenction.DBEncode(ultimoNSR));
-            _strb.Append(" where idEquipamento = " + MSAccessConenction.DBEncode(id));
-            _conn.Execute(_strb.ToString());
+            atualizarColuna(id, " ultimoNSR = " + MSAccessConenction.DBEncode(ultimoNSR));
         }
 
         /// <summary>
@@ -90,23 +139,16 @@
         /// </summary>
         public void alterarTotalMarcacoesLidas(int id, int total)
         {
-            StringBuilder _strb = new StringBuilder();
-            _strb.Append(" update Equipamento set");
-            _strb.Append(" totalBaixado = " + MSAccessConenction.DBEncode(total));
-            _strb.Append(" where idEquipamento = " + MSAccessConenction.DBEncode(id));
-            _conn.Execute(_strb.ToString());
+            atualizarColuna(id, " totalBaixado = " + MSAccessConenction.DBEncode(total));
         }
 
         /// <summary>
-        /// Writes 'S' or 'N' the same way inserir and alterar do, so all three stay consistent.
+        /// Writes 'S' or 'N' through encodeFlag, the same encoding inserir and alterar use, so all
+        /// three stay consistent.
         /// </summary>
         public void alterarFlagBaixaTodos(int id, Boolean flagBaixaTudo)
         {
-            StringBuilder _strb = new StringBuilder();
-            _strb.Append(" update Equipamento set");
-            _strb.Append(" flagBaixarTudo = " + ((flagBaixaTudo) ? "'S'" : "'N'"));
-            _strb.Append(" where idEquipamento = " + MSAccessConenction.DBEncode(id));
-            _conn.Execute(_strb.ToString());
+            atualizarColuna(id, " flagBaixarTudo = " + encodeFlag(flagBaixaTudo));
         }
 
         /// <summary>
@@ -117,7 +159,7 @@
         {
             StringBuilder _strb = new StringBuilder();
             _strb.Append(" delete from Equipamento ");
-            _strb.Append(" where idEquipamento = " + MSAccessConenction.DBEncode(id));
+            _strb.Append(whereId(id));
             _conn.Execute(_strb.ToString());
         }
 
@@ -127,19 +169,7 @@
         /// </summary>
         public DataTable selecionar(int id)
         {
-            StringBuilder _strb = new StringBuilder();
-            _strb.Append(" select ");
-            _strb.Append(" codSec, ");
-            _strb.Append(" ip, ");
-            _strb.Append(" porta, ");
-            _strb.Append(" chave, ");
-            _strb.Append(" flagBaixarTudo, ");
-            _strb.Append(" ultimoNSR, ");
-            _strb.Append(" totalBaixado ");
-            _strb.Append(" from Equipamento ");
-            _strb.Append(" where idEquipamento = " + MSAccessConenction.DBEncode(id));
-
-            return _conn.GetDataTable(_strb.ToString());
+            return selecionarOnde(false, whereId(id));
         }
 
         /// <summary>
@@ -149,20 +179,7 @@
         /// </summary>
         public DataTable selecionarByCodSec(String cod)
         {
-            StringBuilder _strb = new StringBuilder();
-            _strb.Append(" select ");
-            _strb.Append(" idEquipamento, ");
-            _strb.Append(" codSec, ");
-            _strb.Append(" ip, ");
-            _strb.Append(" porta, ");
-            _strb.Append(" chave, ");
-            _strb.Append(" flagBaixarTudo, ");
-            _strb.Append(" ultimoNSR, ");
-            _strb.Append(" totalBaixado ");
-            _strb.Append(" from Equipamento ");
-            _strb.Append(" where codSec = " + MSAccessConenction.DBEncode(cod));
-
-            return _conn.GetDataTable(_strb.ToString());
+            return selecionarOnde(true, " where codSec = " + MSAccessConenction.DBEncode(cod));
         }
     }
 }
